The map editor's item palette shows only 20 items of up to 30 in one row, and the only way to reach the last gems is to scroll the row. On a touch screen, or from a script that presses buttons, there is nothing to press to bring the rest into view. Nothing on screen tells you whether the row sits at its start or its end either.

Please add two buttons next to the palette, one that shows the first items and one that shows the last. Add a text that says where the row stands. Mention the buttons in the help text.

The palette is a `QuickDynamicList` on the "ItemList" object, at half scale. Its `tk2dUIScrollableArea` child "ScrollArea" has `VisibleAreaLength` 20, so one row shows 20 items and part of a 21st, out of up to 30. The class comment says `scroll ScrollArea 1` brings the last ones into view. That is a drag or scripted scroll on the area itself. Nothing in the scene moves the row to a known place in one step, and nothing shows where it is.

The scene already has the pattern I need. Save and Load are built with `Make.Button(name, ui.transform, target, methodName)`, which calls a named method on a behaviour. Text that a tester or the screen should read goes through `Mirror.Add` with a function that gives the text. So the feature is two more buttons with a small target behaviour, plus one more mirror.

The buttons need something to call. I could point them at `MapEditorUI` or the list, but I don't know that either has a method for this, and I won't invent one on a class defined elsewhere. Instead I add a small example-side behaviour next to `Mirror` and `PaletteItemName`. It holds the scroll area and has two public methods: one sets the area's `Value` to 0 and the other sets it to 1. `Value` is the tk2d scrollable area's normalised position, so 0 is the start of the row and 1 is its end. I keep the methods public because `SaveMapData` on the controller is reached the same way, and a public method is safe whichever way `Make.Button` dispatches.

I also considered stepping by a page at a time. With 20 visible and at most 30 items, the row can only scroll 10 items. Any page of 20 would jump straight to the other end anyway, so "first" and "last" is all the row can offer and is simpler to read. The buttons are named "ListStart" and "ListEnd" so a script can press them by name, as it presses "Save". They sit under the right end of the row at (3.1, -7.4) and (5.1, -7.4), below the selected-item image at (4.5, -5.6).

The position text is a `Mirror` on the UI root named "PalettePosition", between the two buttons. It reads "palette first" when `Value` is 0 or less and "palette last" when it is 1 or more. In between, for example after a partial drag, it shows the value to two places, such as "palette 0.42". The mirror updates in `LateUpdate`, so it also follows scrolling done some other way.

As an example, take the Gem layer with 30 items. Today the row shows the first 20-odd items and no position text exists. With the change, the label reads "palette first". Pressing ListEnd sets `Value` to 1, the row shows the last items, and the label reads "palette last". Pressing ListStart brings the first items back and the label returns to "palette first".

One edge case is a layer with fewer items than fit in the row. `Value` 1 then probably has nothing to scroll, and the area likely clamps it or ignores it. The label would still say "palette last", which is harmless. When the layer changes, `ResetItemList` rebuilds the list; whether it resets the scroll is up to that code. The mirror reports whatever `Value` is, so it stays truthful either way.

The class comment has to mention the buttons and the new text, so its palette sentence grows to two lines. The help text gains one line naming the two buttons, so a user who taps around can find them. Nothing existing is renamed or moved, `Mirror.Add` keeps its signature, and the other scenes that use it are unaffected. A test should load the MapEditor scene, switch to the Gem layer, and check that "PalettePosition" reads "palette first". It should then press ListEnd and check both the text and that the last item, named "Item" plus its id, is now in view. Finally it should press ListStart and check the text goes back.

@@ -8,7 +8,8 @@
 /// Layout (camera orthographic 10.24, so on the default 720 x 1280 screen one unit is 62.5 pixels):
 /// board cell (x, y) at screen (80 + 80x, 440 + 80y); collectable cell i at (80 + 80i, 360);
 /// formation cell (X, Y) at (80 + 60X, 50 + 60Y); a touch anywhere else lands on the touch area behind them.
-/// Palette items are named "Item&lt;id&gt;" (press them; `scroll ScrollArea 1` brings the last ones into view);
+/// Palette items are named "Item&lt;id&gt;" (press them; `scroll ScrollArea 1` or the ListEnd button brings the last ones
+/// into view, ListStart the first ones back; the "PalettePosition" text tells where the row stands);
 /// text inputs, selectors and the two small maps show what they hold in a "Label" text under them.
 /// </summary>
 public static class MapEditorScene
@@ -156,6 +157,14 @@
 		area.contentContainer = Make.Obj("Content", area.transform);
 		area.VisibleAreaLength = 20;	// stride 1: 21 pooled items, so the last gems come into view by scrolling
 		list.scrollableArea = area;
+		// Two buttons under the row's right end page it to its start or its end; a text between them tells which.
+		PaletteScroller scroller = listGo.AddComponent<PaletteScroller>();
+		scroller.area = area;
+		Make.Button("ListStart", root, scroller, "ShowFirst").transform.localPosition = new Vector3(3.1f, -7.4f, 0);
+		Make.Button("ListEnd", root, scroller, "ShowLast").transform.localPosition = new Vector3(5.1f, -7.4f, 0);
+		Mirror.Add(root, new Vector3(4.1f, -7.4f, 0), () =>
+			area.Value <= 0 ? "palette first" : area.Value >= 1 ? "palette last" : "palette " + area.Value.ToString("0.00"),
+			"PalettePosition");
 		MapEditorItem template = Item("ItemTemplate", listGo.transform, ui);
 		tk2dUILayout layout = template.gameObject.AddComponent<tk2dUILayout>();
 		layout.bMax = new Vector3(1, 1, 0);
@@ -170,7 +179,7 @@
 		MultilineTextMesh help = Make.Add<MultilineTextMesh>("Help", root);
 		help.transform.localPosition = new Vector3(2.5f, -8, 0);
 		help.textMesh = Make.UnityText("Text", help.transform);
-		help.text = "Pick a layer and an item,\nthen tap or drag over cells.\nSave writes Outputs/, Load reads Resources/.";
+		help.text = "Pick a layer and an item,\nthen tap or drag over cells.\nListStart / ListEnd page the items.\nSave writes Outputs/, Load reads Resources/.";
 		return ui;
 	}
 
@@ -245,3 +254,19 @@
 		gameObject.name = "Item" + GetComponent<MapEditorItem>().ID;
 	}
 }
+
+/// <summary>Example-side: pages the palette row, which shows 20 of up to 30 items, to its start or to its end.</summary>
+public class PaletteScroller : MonoBehaviour
+{
+	public tk2dUIScrollableArea area;
+
+	public void ShowFirst()
+	{
+		area.Value = 0;
+	}
+
+	public void ShowLast()
+	{
+		area.Value = 1;
+	}
+}
